Four places that prepare a barcode print dialog each carry their own copy of the code that reads the stored printer margins and converts them for the dialog. Each copy also starts its margins at 100, which looks like a fallback but never takes effect: a stored value that cannot be parsed gives 0. Please have the margin reading and unit conversion live in one place that all four use, without the misleading starting values. Every dialog must keep getting exactly the margins it gets today, including 0 for unparsable preferences, so that the rule can be understood and maintained once.

The same block of margin code stands in four places that set up a print dialog. Each declares four doubles, parses the preferences "100103", "100104", "100101" and "100102", and stores each result divided by 100 in LeftMargin, RightMargin, TopMargin and BottomMargin of PrintObject. The copies differ only in comments, indentation and the spacing around the division sign. Nothing in them depends on which barcode the dialog is for, so there is one rule here, written down four times.

The repetition alone is a cost, but the starting values make it worse. Every copy begins with valLeftMargin, valRightMargin, valBottomMargin and valTopMargin set to 100. Anyone skimming that would conclude that a margin falls back to 100 hundredths, or 1.0 in the dialog, when the preference is no good. That is not what happens, because each variable is then passed as an out argument to Double.TryParse, and TryParse always writes it.

On failure TryParse writes 0. So the 100 is dead in every case: a successful parse replaces it with the parsed number and a failed one replaces it with zero. The comments beside the copies already have to explain this, one saying that a failed parse sets the margin to 0, not 100. When a comment has to contradict the declarations a few lines above it, the declarations are what should go.

Two inputs show the behaviour I have to keep. With "75" stored under "100103", the present lines parse 75 and assign 75/100, so LeftMargin is 0.75. With "abc" stored there, valLeftMargin starts at 100, TryParse fails and sets it to 0, and LeftMargin becomes 0. With a single shared reader, "75" still parses to 75 and returns 0.75, and "abc" still leaves 0 in the out variable and returns 0. Neither result moves.

I split the work into two small private methods. GetDialogMarginPreference takes a preference key, parses the stored text and returns the value divided by 100. LoadDialogMarginsFromPreferences calls it four times and assigns the four margins. The first owns the unit conversion and the failure rule, while the second owns the pairing of keys with sides. That pairing deserves a single home, because the keys do not run in the order left, right, top, bottom: left is "100103" while top is "100101", which is easy to get wrong when copying.

A single method with four parse calls inside it would also remove the duplication between dialogs, but it would still repeat the parse and the division for each side and would still need four local variables. With the per-key reader, the local is declared without an initial value, which the compiler accepts because the out argument assigns it. There is then no number in the code that could be mistaken for a default.

The other tempting move is to make the 100 real, by checking what TryParse returns and keeping the starting value on failure. It may even be what someone once had in mind. But it would change the margins a user gets whenever a preference is empty or damaged, from 0 to 1.0 in the dialog, and that is a decision about behaviour rather than a tidy-up. I keep zero, and the comment in the reader says so plainly.

Order matters slightly. Today each preference is read and its margin assigned before the next one is read, in the sequence left, right, top, bottom. If a read throws halfway, the earlier margins have already been set on the dialog. I keep that sequence in LoadDialogMarginsFromPreferences and note the reason in a comment. It also means that, if the margin setters raise change notifications, those arrive in the same order as before.

Exceptions should travel as they do now. Neither new method catches anything, so a failing preference read surfaces in the dialog setup that asked for the margins, and the summary comment states that the calling Initialize method is the one that logs it and returns false. The one visible trace would be an extra frame or two in the stack text of such an exception, which is harmless.

The parsing itself stays on the two-argument Double.TryParse, so number style and culture are treated as they are at present. A stored "12.5" is read under the current culture before and after. Switching to the invariant culture might be worth discussing separately, but it could change how values already saved on someone's machine are interpreted, so it does not belong in a change that promises identical results.

PrintObject goes to the loading method by ref. Nothing in that method replaces the object, so the keyword is not strictly needed, but the print dialog setup methods are called with ref PrintBINDER from the barcode printout screen, and passing the model the same way keeps the convention uniform. Those public entry points keep their names and parameters, so the screen is unaffected. Both new methods are private and add nothing to what other code can call.

I stop at the margins on purpose. The paper size section follows directly after them, and its selection is probably read in much the same way each time, so it could be shared too. It needs no unit conversion, though, and its starting value is 0, which agrees with what a failed parse leaves behind, so it misleads nobody. The margins are where the duplicated arithmetic and the false default sit, and leaving the sheet size section alone keeps this easy to review.

The explanations have to move along with the code. The useful one, that stored values are in hundredths, that "75" becomes 0.75, and that the refresh and print paths multiply by 100 again, goes into the summary of the per-key reader. The remark about failed parses sits right at the TryParse call. The four dialog setups keep their "Printer Margins" heading above a single call. Since this is one piece of a larger class, it still has to be checked that neither new name is already taken in another part of it.

A test should pin the values rather than the structure. Storing four different numbers, say "10", "20", "30" and "40" under "100101" to "100104", should give TopMargin 0.1, BottomMargin 0.2, LeftMargin 0.3 and RightMargin 0.4, which catches any swapped key. A second case with unparsable text should expect 0, not 1. Running both through each of the four dialog setups would confirm that they all share the rule; this probably needs a way to supply preferences in the test.

@@ -113,23 +113,7 @@
 				}
 
 				//Printer Margins
-				double valLeftMargin = 100;
-				double valRightMargin = 100;
-				double valBottomMargin = 100;
-				double valTopMargin = 100;
-				// TryParse overwrites the out variable with 0 on failure, so an unparsable
-				// preference yields a 0 margin rather than the initial 100.
-				Double.TryParse(GetManager().Resources.PreferenceGet("100103"), out valLeftMargin);
-				// The stored value is in hundredths and the dialog holds the quotient. A stored
-				// "75" becomes 0.75, and the Refresh and Print paths multiply by 100 again to get
-				// back 75.
-				PrintObject.LeftMargin = valLeftMargin/100;
-				Double.TryParse(GetManager().Resources.PreferenceGet("100104"), out valRightMargin);
-				PrintObject.RightMargin = valRightMargin/100;
-				Double.TryParse(GetManager().Resources.PreferenceGet("100101"), out valTopMargin);
-				PrintObject.TopMargin = valTopMargin/100;
-				Double.TryParse(GetManager().Resources.PreferenceGet("100102"), out valBottomMargin);
-				PrintObject.BottomMargin = valBottomMargin/100;
+				LoadDialogMarginsFromPreferences(ref PrintObject);
 
 				//Printer Sheet Sizes
 
@@ -226,20 +210,7 @@
                 }
 
                 //Printer Margins
-                double valLeftMargin = 100;
-                double valRightMargin = 100;
-                double valBottomMargin = 100;
-                double valTopMargin = 100;
-                // A failed parse sets the margin to 0, not 100; a stored "50" becomes 0.5 in the
-                // dialog.
-                Double.TryParse(GetManager().Resources.PreferenceGet("100103"), out valLeftMargin);
-                PrintObject.LeftMargin = valLeftMargin / 100;
-                Double.TryParse(GetManager().Resources.PreferenceGet("100104"), out valRightMargin);
-                PrintObject.RightMargin = valRightMargin / 100;
-                Double.TryParse(GetManager().Resources.PreferenceGet("100101"), out valTopMargin);
-                PrintObject.TopMargin = valTopMargin / 100;
-                Double.TryParse(GetManager().Resources.PreferenceGet("100102"), out valBottomMargin);
-                PrintObject.BottomMargin = valBottomMargin / 100;
+                LoadDialogMarginsFromPreferences(ref PrintObject);
 
                 //Printer Sheet Sizes
 
@@ -393,20 +364,7 @@
 				}
 
 				//Printer Margins
-				double valLeftMargin = 100;
-				double valRightMargin = 100;
-				double valBottomMargin = 100;
-				double valTopMargin = 100;
-				// Each margin preference is divided by 100. A stored "100" becomes 1.0, and a
-				// failed parse becomes 0.
-				Double.TryParse(GetManager().Resources.PreferenceGet("100103"), out valLeftMargin);
-				PrintObject.LeftMargin = valLeftMargin/100;
-				Double.TryParse(GetManager().Resources.PreferenceGet("100104"), out valRightMargin);
-				PrintObject.RightMargin = valRightMargin/100;
-				Double.TryParse(GetManager().Resources.PreferenceGet("100101"), out valTopMargin);
-				PrintObject.TopMargin = valTopMargin/100;
-				Double.TryParse(GetManager().Resources.PreferenceGet("100102"), out valBottomMargin);
-				PrintObject.BottomMargin = valBottomMargin/100;
+				LoadDialogMarginsFromPreferences(ref PrintObject);
 
 				//Printer Sheet Sizes
 				
@@ -525,20 +483,7 @@
 				}
 
 				//Printer Margins
-				double valLeftMargin = 100;
-				double valRightMargin = 100;
-				double valBottomMargin = 100;
-				double valTopMargin = 100;
-				// Unparsable margin preferences become 0; valid ones are divided by 100, so "25"
-				// gives 0.25.
-				Double.TryParse(GetManager().Resources.PreferenceGet("100103"), out valLeftMargin);
-				PrintObject.LeftMargin = valLeftMargin/100;
-				Double.TryParse(GetManager().Resources.PreferenceGet("100104"), out valRightMargin);
-				PrintObject.RightMargin = valRightMargin/100;
-				Double.TryParse(GetManager().Resources.PreferenceGet("100101"), out valTopMargin);
-				PrintObject.TopMargin = valTopMargin/100;
-				Double.TryParse(GetManager().Resources.PreferenceGet("100102"), out valBottomMargin);
-				PrintObject.BottomMargin = valBottomMargin/100;
+				LoadDialogMarginsFromPreferences(ref PrintObject);
 
 				//Printer Sheet Sizes
 				byte valPrintPageSizePaperIdx = (byte)(0);
@@ -560,6 +505,34 @@
 		#endregion
 
 		#region Barcode Report Functions
+		/// <summary>
+		/// Fills the dialog's four margins from the stored printer preferences. Exceptions are left
+		/// to the calling Initialize method, which logs them and returns false.
+		/// </summary>
+		private void LoadDialogMarginsFromPreferences(ref NGPrint PrintObject)
+		{
+			// Each margin is assigned before the next preference is read, so if a read throws, the
+			// margins before it are already set.
+			PrintObject.LeftMargin = GetDialogMarginPreference("100103");
+			PrintObject.RightMargin = GetDialogMarginPreference("100104");
+			PrintObject.TopMargin = GetDialogMarginPreference("100101");
+			PrintObject.BottomMargin = GetDialogMarginPreference("100102");
+		}
+
+		/// <summary>
+		/// Reads one margin preference and converts it to the dialog's unit. The stored value is in
+		/// hundredths and the dialog holds the quotient. A stored "75" becomes 0.75, and the
+		/// Refresh and Print paths multiply by 100 again to get back 75.
+		/// </summary>
+		private double GetDialogMarginPreference(string preferenceKey)
+		{
+			double margin;
+			// TryParse sets the out variable to 0 on failure, so an unparsable preference yields a
+			// 0 margin.
+			Double.TryParse(GetManager().Resources.PreferenceGet(preferenceKey), out margin);
+			return margin / 100;
+		}
+
 		/// <summary>
 		/// Prints through whichever report object matches SingleBarcodeReportType, as set by the
 		/// last initializer that ran. Nothing here catches exceptions, so a failure in PrintReport
